When the players reach the burning refuge, only the first player reacts, with a generic line that is the same whoever was picked. Before the boss fight the heroes say nothing at all. Let the Master, the Gal or the Minotaur voice a reaction of their own in both scenes, one speaker per scene, keeping the existing lines, so these story moments reflect who is playing.

In the danger intro the players walk in, h.P1 says "¿¡Pero qué!?", and passive mode is switched off at once so the title can appear. That line is bound to a player slot, not to a character, so a Gal and a Minotaur react to the disaster with identical words. In the boss exchange, boss2 says "Ya quedan pocos." and boss1 goes straight on with "Acabemos esto de una vez."; no hero takes part in the conversation, although the first remark practically begs for an answer.

The cutscene Helper can address a character as well as a slot, so I queue the new lines through PlayerTalk with h.MASTER, h.GAL and h.MINOTAUR, guarded by IsMasterThere, IsGalThere and IsMinotaurThere. I make this an else-if chain in both scenes. Separate ifs would let a full party deliver three speeches in a row, which is too slow right before control returns or a fight begins. The Master comes first, then the Gal, then the Minotaur. I considered replacing the shared "¿¡Pero qué!?", but it works for any character and covers a party with none of the three, so it stays and the new line follows it. I also keep the two chains inline: the texts are all that matters here, and a shared method would only separate them from the scene they belong to.

Take a lone Gal. Today the intro gives "¿¡Pero qué!?" and then PassiveModeDisable; with the change she adds "No... llegamos tarde." before passive mode ends. Before the fight the present order is boss2, then boss1; it becomes boss2, then "¡Van a pagar por esto!" from her, then boss1. With the Master and the Minotaur together, only the Master speaks: "Todo el refugio... en llamas." in the intro and "¿Ustedes hicieron todo esto?" before the fight. If none of the three is present, both scenes queue exactly what they queue now.

Position matters more than wording. The intro reaction has to sit before PassiveModeDisable, otherwise play and the title would start over the dialogue. The hero's answer has to sit between the two boss lines, so that boss1 still has the last word before being registered as a boss. The presence checks run while the sequence is being built, not when the line is played. A character could probably fall between those two moments in the boss scene, so it still has to be checked that PlayerTalk copes with a speaker who is down and does not stall the queue.

Tests should pin the queued order for each single character, for the Master and Minotaur pair, and for a party with none of them. The elder's road builds this listener with true and so gets the new intro reaction; the girl's road passes false, and its opening should be confirmed unchanged.

@@ -243,6 +243,20 @@
             // fade-in.
             h.MakePlayersEnterFromSide(false, true, 0.5f, delegate { h.PlayerSetVisible(h.P1, true); h.PlayerSetVisible(h.P2, true); h.PlayerSetVisible(h.P3, true); });
             h.PlayerTalk(h.P1, "¿¡Pero qué!?");
+            // One character adds a reaction of their own while passive mode still holds; the
+            // Master takes priority, then Gal, then Minotaur.
+            if (h.IsMasterThere)
+            {
+                h.PlayerTalk(h.MASTER, "Todo el refugio... en llamas.");
+            }
+            else if (h.IsGalThere)
+            {
+                h.PlayerTalk(h.GAL, "No... llegamos tarde.");
+            }
+            else if (h.IsMinotaurThere)
+            {
+                h.PlayerTalk(h.MINOTAUR, "¿Quién pudo hacer algo así?");
+            }
             h.PassiveModeDisable();
             h.MusicalEvent("title_start");
             h.ShowStageTitle(false);
@@ -383,6 +397,21 @@
             h.WaitUntilAllActorsReady();
             
             h.ActorTalk(boss2, "Ya quedan pocos.");
+            // A single hero answers, so boss1 still has the last word before the fight. The
+            // priority is Master, then Gal, then Minotaur; with none of them present the bosses
+            // talk only between themselves.
+            if (h.IsMasterThere)
+            {
+                h.PlayerTalk(h.MASTER, "¿Ustedes hicieron todo esto?");
+            }
+            else if (h.IsGalThere)
+            {
+                h.PlayerTalk(h.GAL, "¡Van a pagar por esto!");
+            }
+            else if (h.IsMinotaurThere)
+            {
+                h.PlayerTalk(h.MINOTAUR, "Esta gente no les hizo nada...");
+            }
             h.ActorTalk(boss1, "Acabemos esto de una vez.");
             h.ActorRegisterAsBoss(boss1);
             h.ActorFlagEnable(boss1, "_keep_corpse");
